The Create BoreLines button only does something useful when the host is ArcMap or ArcScene. When it is created with any other hook, or with none, it still shows as enabled with its normal tooltip. A click then hands a null application to the geoprocessing helper. The user gets no hint about why the tool cannot work there.

The button should show as disabled in an unsupported host. Its tooltip and status message should say the tool needs ArcMap or ArcScene. A click that still gets through should show that explanation instead of starting the tool.

Today `OnCreate` stores the hook in `m_application` only when it is an `IMxApplication` or an `ISxApplication`, and sets `m_enabled` to true in both branches. A null hook returns straight away. Any other kind of hook falls through both checks. In both of those cases `m_enabled` keeps the true value the constructor gave it. The comment above the checks says this outright: the command stays enabled either way.

`OnClick` then calls `ExecuteGPFunction` without condition. That builds `ExecuteGPCommand` with `m_application` and the tool name "CreateBoreLines". In an unsupported host the application is null. What the helper does with a null application is probably not a clear message to the user. At best the tool fails somewhere inside the geoprocessing call.

The file already has everything needed to do better. `Enabled` returns `m_enabled`, so the host will grey out the button once that field reflects reality. `Tooltip` and `Message` are the texts the host shows on hover and in the status bar, so they are the natural place to say why the button is greyed out. `System.Windows.Forms` is already imported, so `MessageBox` is available for the click case without a new using.

I considered leaving `Enabled` alone and only checking in `OnClick`. But then the button would look usable right up to the moment it refuses, which is exactly the awkwardness I want to remove. I also considered guarding inside `ExecuteGPFunction`. That method is public and probably meant as a plain "run it" entry point, so I keep its behaviour as it is and put the check in the UI path.

The plan has four parts. I add one private constant holding the explanation text, "Create BoreLines can only run inside ArcMap or ArcScene.", so all three places use the same wording. In `OnCreate`, a null hook sets `m_enabled` to false before returning. The ArcScene branch now also returns. Any hook that reaches the end sets `m_enabled` to false, and I rewrite the comment to say so. `Message` and `Tooltip` return their existing strings while `m_enabled` is true, and the explanation otherwise. `OnClick` checks `m_application` first; when it is null it shows the explanation with `Caption` as the title and a warning icon, and returns without calling `ExecuteGPFunction`.

Before `OnCreate` runs, the constructor still sets `m_enabled` to true, so `Tooltip` and `Message` keep their normal texts until the host has actually reported what it is. That matches the current behaviour in the only window where nothing is known yet.

The click check uses `m_application` rather than `m_enabled`. That way it also covers the odd case of a hook that passes the `is IMxApplication` test but yields null from `as IApplication`. In that case the button would stay enabled but still refuse cleanly.

Two examples. With a null hook, the present code leaves `Enabled` true and `Tooltip` as "Runs the Create Borelines geoprocessing tool.". A click constructs `ExecuteGPCommand(null, "CreateBoreLines")` and calls `ExecuteNoParams`. With the new code, `Enabled` is false, `Tooltip` and `Message` both return the explanation, and a click shows a message box titled "Create BoreLines" and runs nothing. With an `IMxApplication` hook, the result is the same before and after: `Enabled` true, the original tooltip and message, and a click runs the tool as today.

A test should pin down `Enabled`, `Tooltip` and `Message` after `OnCreate(null)` and after `OnCreate` with an arbitrary object. It should also check that the ArcMap and ArcScene hooks still give the original strings and true. The message box path is awkward to test automatically. Instead, a check that `OnClick` with a null application returns without calling the helper is probably enough.

@@ -28,6 +28,9 @@
     {
         private IApplication m_application;
         private bool m_enabled;
+
+        // Shown as the tooltip, status message and click warning when the host is not supported.
+        private const string UnsupportedHostText = "Create BoreLines can only run inside ArcMap or ArcScene.";
 
         public GPCommand_Borelines()
         {
@@ -91,7 +94,7 @@
         }
         public string Message
         {
-            get { return "Runs the Create BoreLine Command"; }
+            get { return m_enabled ? "Runs the Create BoreLine Command" : UnsupportedHostText; }
         }
         public string Name
         {
@@ -100,16 +103,26 @@
 
         public void OnClick()
         {
+            // without a supported host there is no application to run the tool in
+            if (m_application == null)
+            {
+                MessageBox.Show(UnsupportedHostText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // call the GP function to create the borelines
             ExecuteGPFunction();
         }
         public void OnCreate(object hook)
         {
             if (hook == null)
+            {
+                m_enabled = false;
                 return;
+            }
 
-            // A null hook, or any other kind of hook, leaves m_application null, and the command
-            // stays enabled either way.
+            // Only ArcMap and ArcScene hooks are kept; a null hook, or any other kind of hook,
+            // leaves m_application null and disables the command.
             if (hook is IMxApplication)
             {
                 // running in ArcMap
@@ -123,11 +136,15 @@
             {
                 m_application = hook as IApplication;
                 m_enabled = true;
+
+                return;
             }
+
+            m_enabled = false;
         }
         public string Tooltip
         {
-            get { return "Runs the Create Borelines geoprocessing tool."; }
+            get { return m_enabled ? "Runs the Create Borelines geoprocessing tool." : UnsupportedHostText; }
         }
 
         public void ExecuteGPFunction()
